When the line's current plan does not offer the plan type the customer chose, the plan-switch screen loads without telling its view. Let the view find out, with change notification, so it can explain the situation instead of presenting a switch that cannot happen.

The load looks up the chosen plan with `currentPlan?.GetSelectedAvailablePlan(_selectedPlanType)` and copies the result into `newPlan`. That result can be null for two different reasons: there is no current plan at all, or there is one but it has no match for the chosen type. Nothing at this point records which case applies, and the null is passed on to the `SelectedPlanViewModel` constructor without this view model exposing it, so a bound view has nothing here to react to. The fragment builds this view model from just a line id and a plan type, so a type that the line's plan doesn't offer can probably reach it.

I want a read-only boolean, `IsSelectedPlanUnavailable`, that raises change notification through `SetProperty` like the how-it-works property next to it. A callback in the manner of `OnDismiss` would also work, but this is a state of the screen rather than an event: a view that binds late should still see it, and a callback would raise questions about when it fires and whether the rest of the load should go on. The setter is private because only the load can know the answer.

The flag is true only when `currentPlan` is not null and `selectedAvailablePlan` is null. With a current plan that offers the chosen type, the lookup gives a plan and the flag is false. With a current plan that lacks it, the lookup gives null today and the load carries on with that null; now the flag also becomes true. With a null current plan the lookup is also null, but the flag stays false, since a missing current plan is a different problem from an unoffered type. I assign it right after the lookup, so it doesn't depend on later steps succeeding, and I assign it in both directions so that a repeated load clears an old true value.

This rests on `GetSelectedAvailablePlan` returning null rather than throwing when nothing matches, which still has to be checked. Tests should pin the three combinations above, the property change notification when the flag turns true, and the return to false when a second load finds a match. The flag is false before any load, so a view shouldn't read false as proof that the plan is available.

@@ -46,6 +46,7 @@
 
         private SelectedPlanViewModel _selectedPlanViewModel;
         private SwitchPlanHowItWorksSectionViewModel _howItWorksSectionViewModel;
+        private bool _isSelectedPlanUnavailable;
         #endregion
 
         #region ScreenViewModel Abstract and Inherited Properties
@@ -98,6 +99,16 @@
         }
 
         /// <summary>
+        /// True when the line has a current plan, but that plan does not offer the chosen plan type.
+        /// It is false until the plan has been loaded.
+        /// </summary>
+        public bool IsSelectedPlanUnavailable
+        {
+            get => _isSelectedPlanUnavailable;
+            private set => SetProperty(ref _isSelectedPlanUnavailable, value);
+        }
+
+        /// <summary>
         /// Dismiss action
         /// </summary>
         public Action OnDismiss { get; set; }
@@ -131,6 +142,10 @@
                     var newCycleStartDate = usages?.FirstOrDefault()?.CycleEndDate.ToEasternDateTime().AddDays(1) ?? default;
                     // This is null when the current plan is null.
                     var selectedAvailablePlan = currentPlan?.GetSelectedAvailablePlan(_selectedPlanType);
+                    // A missing current plan is a different problem, so it does not count as an
+                    // unavailable selection. Assigning on every load also clears an earlier true.
+                    IsSelectedPlanUnavailable = currentPlan != null && selectedAvailablePlan == null;
+
                     // Get plan information
                     var plan = currentPlan;
                     var newPlan = selectedAvailablePlan;
